When a user lacks the rights for an administration operation, the warning only says that rights are missing, not for which operation. The user then cannot tell an administrator what access to ask for. The warning should name the refused operation in readable Russian.

Authorize receives an operation string, passes it to the authorization service and, on a refusal, shows a warning through UcMessageService. The text of that warning is a constant, so the value of context never reaches the user. Whichever operation is refused, the window reads the same, although the method holds the one piece of information that would make the message useful.

I want the text to end with a name for the operation. Appending the raw operation string would be the shortest way, but it is a technical identifier and reads badly in a Russian warning. Passing a display name from each caller would also work, but it widens the signature and spreads message wording over the scenario methods. A small private lookup next to Authorize keeps the wording beside the warning and leaves the signature as it is. Its weakness is that a new operation can be introduced without a name, so the default branch returns the operation string itself: less pretty, but still something an administrator can search for.

For a refused request to view a changeset, the present text is "Отсутствуют права на выполнение операции". With the new lines it becomes "Отсутствуют права на выполнение операции: просмотр набора изменений". An operation string the lookup does not know, say "o:Other", gives the same opening followed by ": o:Other" instead of an unexplained general warning. When the service grants the right, the lookup is never reached and no warning appears.

The caption and the message category stay as they are, and the method still returns the service's answer, so only the message body differs. The summary above Authorize calls the warning general, which stops being true, so it has to be reworded. A test should use an authorization stub that refuses, and pin down the message body for each named operation and for one unknown string. It should also check that a granted right shows nothing. The case labels have to match the strings callers pass exactly, which is the part most worth covering.

@@ -170,15 +170,34 @@
         }
 
         /// <summary>
+        /// Returns the user-readable name of an operation for the no-rights warning. An operation
+        /// without a name here is shown by its operation string.
+        /// </summary>
+        private static string GetOperationName(string context)
+        {
+            switch (context)
+            {
+                case "o:GARVANEX.CFG_CreateNewConfigVersion":
+                    return "создание новой версии конфигурации";
+                case "o:GARVANEX.CFG_EditChangeset":
+                    return "редактирование набора изменений";
+                case "o:GARVANEX.CFG_ViewChangeset":
+                    return "просмотр набора изменений";
+                default:
+                    return context;
+            }
+        }
+
+        /// <summary>
         /// The context is an operation string such as "o:GARVANEX.CFG_ViewChangeset". A refusal
-        /// shows a general no-rights warning here, so callers only need to return on false.
+        /// shows a warning naming the operation here, so callers only need to return on false.
         /// </summary>
         private bool Authorize(string context)
         {
             var res = WorkItem.Services.Get<IAuthorizationService>(true).Authorize(context);
             if (!res)
             {
-                var messageContext = new MessageInfoContext("Внимание", "Отсутствуют права на выполнение операции",
+                var messageContext = new MessageInfoContext("Внимание", "Отсутствуют права на выполнение операции: " + GetOperationName(context),
 														MessageCategory.Exclamation);
                 UcMessageService.ShowExclamation(messageContext);
             }
